The game keeps seven kill counters and five spawn totals as separate static fields, with nothing that ties them to an enemy type. Every enemy script has to know which field to bump. The level summary must add the fields up by hand, guard against dividing by zero, and price each kill itself. We want enemies recorded and read by type: spawns and kills, the kill total, a 0–100 kill percentage, and a cash kill bonus with fixed rewards per unit type. Existing fields and reset behaviour must keep working as they do today.

Today the counters are bare public statics. There are kill_count_soldier, kill_count_rocket, kill_count_mgJeep, kill_count_rocketjeep, kill_count_tank, kill_count_copter and kill_count_plane. Beside them are total_count_soldier, total_count_Jeep, total_count_tank, total_count_copter and total_count_plane. Nothing in the class knows that they belong together, which kill field pairs with which total field, or what a kill is worth. The header comment only says that reset zeroes them. That matches the reset body: it chains every kill and total counter to zero along with cash, coins and bonuses.

The cost of that layout falls on every reader and writer. An enemy script that dies must name the exact field, and each one spells it differently; note the capital J in total_count_Jeep against the lowercase rocketjeep and the mixed mgJeep. A level summary that wants "you destroyed 57% of the enemy" has to sum seven fields and five fields by hand. It also has to remember that the sums can be zero. The killBonus field exists, but nothing states how it relates to the kills, so every screen that fills it would invent its own pricing. This is the file's own job: it already owns the counters and reset, so the vocabulary for them belongs here too.

I want a type-keyed layer over the existing fields, not a replacement for them. The fields stay public and keep their names. Other scripts probably read or write some of them directly, and reset keeps zeroing them exactly as it does now. So the new code reads and writes the same storage, and code that still bumps a field by hand stays consistent with code that goes through the new calls.

The key is an Enemy_Type enum with one member per kill counter: SOLDIER, ROCKET, MGJEEP, ROCKETJEEP, TANK, COPTER and PLANE. It sits next to Bullet_Pattern in the file's existing enum style. I considered keying on strings, such as the NEW_UNIT_NAME that a boss sets. Strings would repeat the tag-matching fragility that the T_ constants already warn about, and a typo would silently count nothing. An enum makes a misspelt type a compile error.

The awkward part is that kills have seven buckets and totals only five. I map the two jeep kinds, MGJEEP and ROCKETJEEP, onto total_count_Jeep. That follows directly from the names. ROCKET is less obvious. With no rocket total, it is probably a rocket-carrying foot soldier, so I count its spawns under total_count_soldier. This mapping lives in the switches in registerSpawn and getTotalCount, so if it turns out wrong there are exactly two places to change. Kills stay at the finer grain: registerKill increments the matching one of the seven fields, and getKillCount reads it back.

For aggregates, getTotalKills sums the seven kill fields and getTotalSpawned sums the five total fields. getKillPercentage divides the two as whole numbers, times 100. If nothing has been spawned it returns 0 rather than dividing by zero. That matters right after reset, and on a level whose enemies are not registered through the new calls. The result is clamped to 0–100 with Mathf.Clamp, the same Mathf the file already uses for Atan2. Kills can run ahead of recorded spawns, for example when a script registers kills but spawns are still counted the old way or not at all. The clamp keeps a summary screen from ever showing something like 150%.

Take an example. After reset, three soldiers and two tanks spawn through registerSpawn, and the player kills three soldiers and one tank through registerKill. Today a caller would read kill_count_soldier as 3 and kill_count_tank as 1, and would have to add them up itself. With the new calls, getTotalKills gives 4 and getTotalSpawned gives 5. getKillPercentage gives 4 times 100 divided by 5, which is 80. With two soldiers spawned instead of three, the spawn total is 4, and 400 over 4 gives 100 before the clamp even matters. A freshly reset game gives 0 kills, 0 spawned and 0 percent, with no exception.

Pricing goes into a nested static class, KillReward. It is modelled on the existing WeaponDamage holder and holds plain int constants for SOLDIER, ROCKET, JEEP, TANK, COPTER and PLANE. Both jeep kinds share one JEEP price, matching how their spawns are grouped. getKillReward maps an Enemy_Type to its constant. calculateKillBonus walks every Enemy_Type value and sums the kill count times the reward. In the example above that is 3 times 10 for the soldiers plus 1 times 50 for the tank, so 80.

I deliberately do not make registerKill or calculateKillBonus write killBonus or currentCash. The code that fills killBonus today probably lives in the level-complete flow, and I have not checked how it does so. If the new calls wrote the field too, a kill could easily be paid twice. So calculateKillBonus only returns a number, and the caller decides whether to store it in killBonus. The same reasoning keeps registerSpawn away from totalSpawn and totalEnemies. Those belong to level management and likely have their own writers.

Because reset already zeroes every field the new calls read, the new numbers restart cleanly with each level and reset itself needs no new code. I add a doc comment above it that states this, so nobody later adds a separate reset for the statistics. The class header also gets a sentence saying that the counters can be filled and read by type to produce the kill total, percentage and bonus. isGameOver, cash, coins and stageBonus handling in reset is untouched.

The switches in registerKill and registerSpawn have no default action, so an out-of-range cast value simply counts nothing. The lookup switches default to 0, and so does getKillReward, so they never throw. calculateKillBonus uses System.Enum.GetValues fully qualified. That avoids a new using line, and it means a future member added to Enemy_Type is priced automatically once getKillReward and getKillCount cover it.

Nothing a current caller relies on changes. The scene enum keeps its values, Bullet_Pattern still has STRAIGHT and FOLLOW for Canon, and every constant and field keeps its name, type and initial value. The new members are purely additive. Scripts that increment fields directly keep compiling and keep getting the same values, and they can move over to registerKill one at a time.

A test should pin down several behaviours. After reset, getTotalKills, getTotalSpawned, getKillPercentage and calculateKillBonus are all 0. Registering one MGJEEP and one ROCKETJEEP spawn gives total_count_Jeep 2, while their kills land in separate fields. A ROCKET spawn raises total_count_soldier. The worked example gives 80 percent and a bonus of 80. Kills with no recorded spawns still give 0 percent, and more kills than spawns give exactly 100. The test should also confirm that calculateKillBonus leaves killBonus and currentCash unchanged.

@@ -3,7 +3,9 @@
  * previous scenes, economy and kill counters, upgrade preference keys, power damage values and tag
  * names. It also provides lookups by tag for the store, menu and HUD scripts. AirStrikeScript, for
  * example, writes AIRSTRIKE_DAMAGE from the saved air strike level. reset zeroes the game-over
- * flag, the kill and total counters, cash, coins and bonuses.
+ * flag, the kill and total counters, cash, coins and bonuses. The kill and total counters can also
+ * be filled and read by enemy type, which gives the level summary its kill total, kill percentage
+ * and kill bonus.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 		FOLLOW
 	}
 	
+	//Enemy Types, one per kill counter
+	public enum Enemy_Type {
+		SOLDIER,
+		ROCKET,
+		MGJEEP,
+		ROCKETJEEP,
+		TANK,
+		COPTER,
+		PLANE
+	}
+	
 	public static  Android_Scene prevScene;
 	public static Android_Scene beforePlusScene;
 	public static bool isFromCashBought;
@@ -107,6 +120,32 @@
 		public const float DEFAULT = 5f;
 	}
 	
+	//Kill Rewards (cash per destroyed unit)
+	public static class KillReward
+	{
+		public const int SOLDIER = 10;
+		public const int ROCKET = 15;
+		public const int JEEP = 25;
+		public const int TANK = 50;
+		public const int COPTER = 40;
+		public const int PLANE = 60;
+	}
+	
+	public static int getKillReward(Enemy_Type type)
+	{
+		switch(type)
+		{
+		case Enemy_Type.SOLDIER: return KillReward.SOLDIER;
+		case Enemy_Type.ROCKET: return KillReward.ROCKET;
+		case Enemy_Type.MGJEEP:
+		case Enemy_Type.ROCKETJEEP: return KillReward.JEEP;
+		case Enemy_Type.TANK: return KillReward.TANK;
+		case Enemy_Type.COPTER: return KillReward.COPTER;
+		case Enemy_Type.PLANE: return KillReward.PLANE;
+		default: return 0;
+		}
+	}
+	
 	//Mines Upgrade
 	public const int LASER_ATTACK_BASE_DAMAGE = 100;
 	public const int SPECIAL_POWER_DAMAGE_UPGRADE = 5;
@@ -141,6 +180,10 @@
 	public static bool IsFirstTime=true;
 	public static bool LevelSwitchFromMenu=true;
 	
+	/// <summary>
+	/// Also clears everything registerKill and registerSpawn fill, so the kill total, kill
+	/// percentage and kill bonus start from zero.
+	/// </summary>
 	public static void reset()
 	{
 		isGameOver = false;
@@ -165,6 +208,93 @@
 	public static bool isKillShot;
 	public static int kill_count_soldier,kill_count_rocket,kill_count_mgJeep,kill_count_rocketjeep,kill_count_tank,kill_count_copter,kill_count_plane;
 	public static int total_count_soldier,total_count_Jeep,total_count_tank,total_count_copter,total_count_plane;
+	
+	public static void registerKill(Enemy_Type type)
+	{
+		switch(type)
+		{
+		case Enemy_Type.SOLDIER: kill_count_soldier++; break;
+		case Enemy_Type.ROCKET: kill_count_rocket++; break;
+		case Enemy_Type.MGJEEP: kill_count_mgJeep++; break;
+		case Enemy_Type.ROCKETJEEP: kill_count_rocketjeep++; break;
+		case Enemy_Type.TANK: kill_count_tank++; break;
+		case Enemy_Type.COPTER: kill_count_copter++; break;
+		case Enemy_Type.PLANE: kill_count_plane++; break;
+		}
+	}
+	
+	//Rocket units count as soldiers and both jeep kinds share one total
+	public static void registerSpawn(Enemy_Type type)
+	{
+		switch(type)
+		{
+		case Enemy_Type.SOLDIER:
+		case Enemy_Type.ROCKET: total_count_soldier++; break;
+		case Enemy_Type.MGJEEP:
+		case Enemy_Type.ROCKETJEEP: total_count_Jeep++; break;
+		case Enemy_Type.TANK: total_count_tank++; break;
+		case Enemy_Type.COPTER: total_count_copter++; break;
+		case Enemy_Type.PLANE: total_count_plane++; break;
+		}
+	}
+	
+	public static int getKillCount(Enemy_Type type)
+	{
+		switch(type)
+		{
+		case Enemy_Type.SOLDIER: return kill_count_soldier;
+		case Enemy_Type.ROCKET: return kill_count_rocket;
+		case Enemy_Type.MGJEEP: return kill_count_mgJeep;
+		case Enemy_Type.ROCKETJEEP: return kill_count_rocketjeep;
+		case Enemy_Type.TANK: return kill_count_tank;
+		case Enemy_Type.COPTER: return kill_count_copter;
+		case Enemy_Type.PLANE: return kill_count_plane;
+		default: return 0;
+		}
+	}
+	
+	public static int getTotalCount(Enemy_Type type)
+	{
+		switch(type)
+		{
+		case Enemy_Type.SOLDIER:
+		case Enemy_Type.ROCKET: return total_count_soldier;
+		case Enemy_Type.MGJEEP:
+		case Enemy_Type.ROCKETJEEP: return total_count_Jeep;
+		case Enemy_Type.TANK: return total_count_tank;
+		case Enemy_Type.COPTER: return total_count_copter;
+		case Enemy_Type.PLANE: return total_count_plane;
+		default: return 0;
+		}
+	}
+	
+	public static int getTotalKills()
+	{
+		return kill_count_soldier + kill_count_rocket + kill_count_mgJeep + kill_count_rocketjeep + kill_count_tank + kill_count_copter + kill_count_plane;
+	}
+	
+	public static int getTotalSpawned()
+	{
+		return total_count_soldier + total_count_Jeep + total_count_tank + total_count_copter + total_count_plane;
+	}
+	
+	//Whole percent from 0 to 100, and 0 while nothing has been spawned
+	public static int getKillPercentage()
+	{
+		int spawned = getTotalSpawned();
+		if(spawned <= 0)
+			return 0;
+		return Mathf.Clamp(getTotalKills() * 100 / spawned, 0, 100);
+	}
+	
+	//Only returns the bonus; the caller decides whether to store it in killBonus
+	public static int calculateKillBonus()
+	{
+		int bonus = 0;
+		foreach(Enemy_Type type in System.Enum.GetValues(typeof(Enemy_Type)))
+			bonus += getKillCount(type) * getKillReward(type);
+		return bonus;
+	}
 		
 	//TAGS
 	public const string T_PLAYER = "Player";
